Every journal test in this file runs its report over the whole of 2024, and the documents it expects are dated inside that year. A report that ignored its dates, or dropped a document dated on the first or last day asked for, would still pass.

The tests should show that each journal prints a document when the period is that document's own day, and leaves it out when the period starts the day after or ends the day before. The three cheque reports need the same for expiry dates. At least one journal should show its totals following the period. Every existing check stays.

The journal helper sets DateValue1 and DateFrom to 1 January 2024, and DateValue2 and DateTo to 31 December 2024, for every report it runs. No caller can ask it for anything else. So the dates go into the criteria each time, but nothing that comes back depends on them in a way a test can notice.

Take the receipts journal. The document ΑΠ Α-1 is dated 2 April 2024 and the run covers the whole year. A report that filters properly prints it, and a report that throws the dates away prints it too. The title would still name the right period, since a title can be formed from the criteria without the query ever using them. The present checks cannot tell these two reports apart.

The absence checks already here do not help with that. The payments journal is checked for not containing ΑΠ Α-1, but that is about the document type the journal names. The production journal is checked with RecipeValue1 set to Σ2, which is about the recipe range. Both are useful, and neither says anything about dates.

What I want for each document is three runs: the period equal to its own day, the period from the next day to the end of the year, and the period from the start of the year to the day before. The first run must print the row and the other two must not. With both bounds on the document's day, the first run also pins that each end of the period is inclusive, which is where an off-by-one in a date comparison would show.

It matters that all three runs use the same pattern. An absence check alone passes for a misspelt pattern or for a report that prints nothing at all. If the same pattern has to match the one-day run first, a mistake in it fails there, and the two absence checks then mean something.

For the receipts journal the values are these. Today there is one kind of run, 1 January to 31 December, and it gives the row with 40.00 and grand totals of 40.00, 0.00 and 40.00. With the new checks, 2 April to 2 April must give the row, the title ending in 02-04-24 εως 02-04-24 and the same grand totals. The periods 3 April to 31 December and 1 January to 1 April must both give a text without the row. A report that ignores its dates passes today and fails on the second of these runs.

I considered adding a pair of date arguments to journal itself. It ends in a params array of flags, so the dates would have to go in the middle and every existing call would need them. I prefer to keep journal as the whole-year form and let it hand over to a second helper, journalBetween, that takes the first and last day. The criteria keys stay in one place and the existing calls read as they do now. The new helper needs a name of its own anyway, because journal has a string parameter also called journal, which hides the method inside its own body.

The three-run check is called keepsToPeriod, and its general form takes a function from two dates to the printed text. That lets it serve the cheque reports as well, which are selected by ExpirationDateFrom and ExpirationDateTo and not by a journal and a document date. The journal form is a thin wrapper over it. It takes a function that makes the report, not a finished report, because every present run is given a newly made one and I do not want to find out here whether an instance can be executed three times.

The general form returns the text of the one-day run. Where the wording of the title is already pinned for the year, the caller can then pin it for the day too. I do this for receipts, corrections and work notes. For the other journals I check only the row, since for all but the sales verification journal I would be guessing at their titles.

The row patterns in the period checks are short: the document's code and number followed by its date, sometimes with the person. The amounts are already checked in the year-long runs, some of which set flags such as TotalsPerWarehouse or ShowTxnsLines. My period runs set no flags, so I rely only on the start of the row, which is probably laid out the same with or without them. The dates in those patterns have to agree with the ones the documents are given earlier in each test.

The cheque reports are checked by the number 1234567 with the expiry of 15 July 2024. The cashflow row has the date before the number, so a pattern of number and then date would not suit all three. The number alone does. The periods are 15 July alone, 16 July to the end of the year, and 1 January to 14 July.

Many of these runs select nothing, so I should ask whether an empty report is safe to execute. The production case with recipe Σ2 goes through run and then checks that the document is absent, so there is precedent for at least one journal. For the others, and for the cheque reports with their grand totals, it still has to be confirmed by running them. If one of them fails on an empty selection, that is a fault worth finding.

Single documents show selection but not that totals follow it. For that I use the sales verification journal and a second sale of 2 at 2.50 on 3 April, made after the saved-file checks so that it cannot disturb them. At 24% it comes to 5.00, 1.20 and 6.20. From 3 April on, the journal must print only the second sale with those totals. Up to 2 April it must print only the first, with 10.00, 2.40 and 12.40. Totals taken over everything would read 15.00, 3.60 and 18.60, and would fail both.

One limit of the three-run check is that a document dated 1 January or 31 December would give a period whose end comes before its start. None of the dates used here is at either edge, so I do not add handling for it. The comment at the top of the file describes the journal helper as running all of 2024, which stays true, but it should also mention the narrower runs. Nothing outside the tests changes, and no existing assertion is touched.

@@ -4,7 +4,9 @@
  * meaning the document types and the journal naming them, plus the people and items. It then makes
  * documents through forms hosted by EmJobsTests or by inserting and posting records directly. The
  * journal helper runs the report through run from EmReportsTests, with the journal code, all of
- * 2024 and named flags set. Patterns use [.,] so amounts match either decimal separator.
+ * 2024 and named flags set. keepsToPeriod runs a report again over narrower dates, to show that
+ * it prints a document only when the document's date is inside them. Patterns use [.,] so amounts
+ * match either decimal separator.
  */
 using System;
 using System.IO;
@@ -25,16 +27,45 @@
     /// </summary>
     public class JournalsTests
     {
+        static readonly DateTime yearStart = new DateTime(2024, 1, 1);
+        static readonly DateTime yearEnd = new DateTime(2024, 12, 31);
+
         /// <summary>The journal chosen, the dates set to the whole of 2024, and the flags given.</summary>
         static string journal(EmCompany em, string journal, ReportBase report, params string[] flags)
+        {
+            return journalBetween(em, journal, report, yearStart, yearEnd, flags);
+        }
+
+        /// <summary>
+        /// The row is printed when the period is its own day, so both bounds are inclusive, and is
+        /// left out when the period starts the day after or ends the day before. Returns the text
+        /// of the one-day run.
+        /// </summary>
+        static string keepsToPeriod(DateTime day, string row, Func<DateTime, DateTime, string> print)
+        {
+            string text = print(day, day);
+            Assert.Matches(row, text);
+            Assert.DoesNotMatch(row, print(day.AddDays(1), yearEnd));
+            Assert.DoesNotMatch(row, print(yearStart, day.AddDays(-1)));
+            return text;
+        }
+
+        /// <summary>The same for a journal and its document dates; each run gets a new report.</summary>
+        static string keepsToPeriod(EmCompany em, string code, Func<ReportBase> create, DateTime day, string row)
+        {
+            return keepsToPeriod(day, row, (first, last) => journalBetween(em, code, create(), first, last));
+        }
+
+        /// <summary>The journal chosen, the dates set to first and last, and the flags given.</summary>
+        static string journalBetween(EmCompany em, string journal, ReportBase report, DateTime first, DateTime last, params string[] flags)
         {
             // Both the DateValue keys and the DateFrom/DateTo keys get the same bounds. Each flag
             // passed is set to true, and flags not named are left untouched.
             return run(em, report, c =>
             {
                 c["Journal"] = journal;
-                c["DateValue1"] = c["DateFrom"] = new DateTime(2024, 1, 1);
-                c["DateValue2"] = c["DateTo"] = new DateTime(2024, 12, 31);
+                c["DateValue1"] = c["DateFrom"] = first;
+                c["DateValue2"] = c["DateTo"] = last;
                 foreach (string flag in flags) c[flag] = true;
             });
         }
@@ -83,6 +114,14 @@
                 text = journal(em, "ΗΛ", report("JournalIncomesPayments", false, em.Db));
                 Assert.Matches(@"ΑΠΛ Α-3\s+05-04-24 Π100\s+25[.,]00\s+0[.,]00\s+25[.,]00", text);
                 Assert.DoesNotContain("ΑΠ Α-1", text);
+
+                // Each journal keeps to its dates, and the title names the period asked for.
+                text = keepsToPeriod(em, "ΗΕ", () => report("JournalIncomesPayments", true, em.Db),
+                    new DateTime(2024, 4, 2), @"ΑΠ Α-1\s+02-04-24 Π001");
+                Assert.Contains("Ημερολόγιο εισπράξεων από 02-04-24 εως 02-04-24", text);
+                Assert.Matches(@"Γενικά Σύνολα\s+40[.,]00\s+0[.,]00\s+40[.,]00", text);
+                keepsToPeriod(em, "ΗΛ", () => report("JournalIncomesPayments", false, em.Db),
+                    new DateTime(2024, 4, 5), @"ΑΠΛ Α-3\s+05-04-24 Π100");
             }
         }
 
@@ -186,6 +225,14 @@
                     c["RecipeValue1"] = "Σ2";
                 });
                 Assert.DoesNotContain("ΔΠ Α-1", text);
+
+                // So does a period that leaves the document's date out, in all five journals.
+                text = keepsToPeriod(em, "ΗΔ", () => report("JournalCorrections", em.Db), new DateTime(2024, 6, 1), @"ΑΚ Α-1\s+01-06-24");
+                Assert.Contains("Ημερολόγιο διορθώσεων από 01-06-24 εως 01-06-24", text);
+                keepsToPeriod(em, "ΗΙ", () => report("JournalImportsExports", true, em.Db), new DateTime(2024, 3, 1), @"ΤΙΑ 7\s+01-03-24");
+                keepsToPeriod(em, "ΗΞ", () => report("JournalImportsExports", false, em.Db), new DateTime(2024, 4, 2), @"ΤΙΜ 1\s+02-04-24");
+                keepsToPeriod(em, "ΗΚ", () => report("JournalDiakinisi", em.Db), new DateTime(2024, 6, 2), @"ΔΑ Α-1\s+02-06-24");
+                keepsToPeriod(em, "ΗΡ", () => report("JournalParagogi", em.Db), new DateTime(2024, 6, 3), @"ΔΠ Α-1\s+03-06-24");
             }
         }
 
@@ -284,6 +331,16 @@
                 text = run(em, report("AxiogrCashflowReport", em.Db), expiring);
                 Assert.Matches(@"15-07-24 Πειραιώς\s+1234567\s+300[.,]00\s+300[.,]00 Εκδότης Α", text);
                 Assert.Matches(@"Γενικά Σύνολα\s+300[.,]00\s+0[.,]00\s+300[.,]00", text);
+
+                // The two journals keep to the document's date, the three reports to the expiry.
+                keepsToPeriod(em, "ΗΑΞ", () => report("JournalAxiogrTxns", em.Db), new DateTime(2024, 5, 10), @"ΚΑΞ Α-1\s+10-05-24");
+                keepsToPeriod(em, "ΗΟ", () => report("JournalEconomicTxns", em.Db), new DateTime(2024, 5, 11), @"ΚΑ Α-1\s+11-05-24");
+                foreach (string name in new[] { "AxiogrListReport", "AxiogrLixiarioReport", "AxiogrCashflowReport" })
+                    keepsToPeriod(new DateTime(2024, 7, 15), "1234567", (first, last) => run(em, report(name, em.Db), c =>
+                    {
+                        c["ExpirationDateValue1"] = c["ExpirationDateFrom"] = first;
+                        c["ExpirationDateValue2"] = c["ExpirationDateTo"] = last;
+                    }));
             }
         }
 
@@ -319,6 +376,10 @@
                 Assert.Matches(@"A1\s+2\s+2[.,]50\s+0[.,]00\s+5[.,]00", text);
                 Assert.Matches(@"Σύνολα τεχνικού Τ1 Τεχνικός Ένα\s+6[.,]20", text);
                 Assert.Matches(@"Γενικά Σύνολα\s+6[.,]20", text);
+
+                text = keepsToPeriod(em, "ΗΔΕ", () => report("JournalWorkNotes", em.Db),
+                    new DateTime(2024, 5, 20), @"ΔΕ Α-1\s+20-05-24");
+                Assert.Contains("Ημερολόγιο δελτίων από 20-05-24 εως 20-05-24", text);
             }
         }
 
@@ -378,6 +439,20 @@
                 Assert.Matches(@"02/04/2024 01\s+0ΤΙ 1\s+1\s+2\s+2\s+24[.,]00\s+10[.,]00\s+2[.,]40", text);
                 // Reading the saved file back leaves it in place.
                 Assert.True(File.Exists(saved));
+
+                keepsToPeriod(em, "ΗΠ", () => report("JournalForBridgeVerification", true, em.Db), new DateTime(2024, 4, 2), @"ΤΙΜ Α-1\s+02-04-24");
+                keepsToPeriod(em, "ΗΑ", () => report("JournalForBridgeVerification", false, em.Db), new DateTime(2024, 3, 1), @"ΤΙΑ Α-7\s+01-03-24");
+
+                // A second sale the next day, 2 × 2.50 = 5.00 plus 1.20 VAT. A period holding only
+                // one of the two sales totals that one alone.
+                sale(em, 2, new DateTime(2024, 4, 3), "A1", 2, 2.5m);
+                text = journalBetween(em, "ΗΠ", report("JournalForBridgeVerification", true, em.Db), new DateTime(2024, 4, 3), yearEnd);
+                Assert.Matches(@"ΤΙΜ Α-2\s+03-04-24 Π001\s+5[.,]00\s+1[.,]20\s+6[.,]20", text);
+                Assert.Matches(@"Εμπορικά σύνολα\s+Σύνολο\s+5[.,]00\s+1[.,]20\s+6[.,]20", text);
+                Assert.DoesNotContain("ΤΙΜ Α-1", text);
+                text = journalBetween(em, "ΗΠ", report("JournalForBridgeVerification", true, em.Db), yearStart, new DateTime(2024, 4, 2));
+                Assert.Matches(@"Εμπορικά σύνολα\s+Σύνολο\s+10[.,]00\s+2[.,]40\s+12[.,]40", text);
+                Assert.DoesNotContain("ΤΙΜ Α-2", text);
             }
         }
     }
